In the lock gesture, the pause between the hand's press and the fade-out is tracked by two fields that must always be changed together, so a reader has to check every place to know the pause is consistent. The code around it is harder to follow than it needs to be: the per-frame check is nested three deep, the off-screen destroy check is nested for no reason, and one callback does nothing but forward. Make the pause a single piece of state and flatten this flow. Timing, callbacks, closing and destruction must all behave exactly as they do today.

The pause after the press lives in two fields. The bool delay says whether a wait is running, and delayTime says how many seconds it has counted. They are really one fact: a count means something only while delay is true, and whenever delay is false the count is supposed to be zero. Nothing enforces that. ResetGesture clears both by hand, Update clears both by hand when the wait ends, and OnHandScaleUpFinish sets only the bool, trusting that somebody else has zeroed the count.

So the weakness is in the representation, not in today's results. If a later change stops the wait in a new place and forgets one of the two assignments, either the next press starts with time already counted or the wait is not stopped and goes on counting from zero. I want a state in which that mismatch cannot be written. A nullable float does it: null means no wait is running, and any value is the elapsed time of a running wait. The field keeps its name, delayTime, and the bool goes.

I consider two alternatives. A countdown that starts at delayToFadeOut would also need just one field, but it would read the setting once at the start, while the present comparison reads it every frame, and repeated subtraction can round differently from repeated addition. A coroutine would take the wait out of Update altogether, but it would change which frame first counts and what happens when the component is disabled. Counting up in Update keeps both questions closed.

With one field, Update can read from top to bottom. After base.Update it returns if there is no wait, adds Time.deltaTime, returns if the count is still below delayToFadeOut, and otherwise clears the wait, calls CloseGesture(false) and raises OnFinishedPlay if anyone is subscribed. The order of those last steps matters and stays: the wait is cleared before either call, so a handler that resets or replays the gesture does not have its own state wiped afterwards. Early returns are safe because nothing else follows in the method.

Take delayToFadeOut as 1 and frames of 0.25 seconds. Today the count goes 0.25, 0.5, 0.75, 1, and on the fourth frame 1 >= 1 holds, so the gesture closes and delayTime returns to 0. With the nullable field the count passes through the same values, 0.75 < 1 returns on the third frame, 1 < 1 is false on the fourth, and the same two calls follow with delayTime back at null. If ResetGesture runs at 0.5, today's code sets 0 and false, the new code sets null, and in both cases the next Update counts nothing.

The start of the wait needs care. The obvious line in OnHandScaleUpFinish is to assign 0f, but that is not quite what happens now. Setting delay to true while it is already true leaves the count alone, so a second press finishing during a long wait does not restart it. Say delayToFadeOut is 5 and the count stands at 3: today it goes on from 3, whereas a plain 0f would start the five seconds again. I therefore keep an existing value and fall back to 0f only when there is none, with a short comment, because the reason is not obvious from the line itself.

CloseGesture ends with a check for being off screen that wraps a check for destroy. Nothing else sits in the outer block, so the two conditions join into one. CloseGesture(true) off screen still destroys the object at once, CloseGesture(false) off screen still does nothing there, and on screen this part is still skipped. The assignment to destroyOnFadeOut stays just above it and still happens on every call.

OnMoveHandFinish only calls PlayGesture, and PlayGesture itself takes no arguments and returns nothing. ShowGesture can hand PlayGesture straight to MoveTransformToTransform as the arrival callback. That also makes the call match the comment already standing there, which says the hand's arrival starts PlayGesture. The forwarding method was private, so no other class can be calling it in code.

There is one oddity I leave as it is. If an outside caller uses CloseGesture(true) while the wait is still running, the wait later calls CloseGesture(false), and that overwrites destroyOnFadeOut with false. Stopping the wait on close might well be better, but it would change when OnFinishedPlay is raised and whether the object survives, which is a behaviour decision and not a simplification.

The guidance tests already check that this gesture is active, that its hand rests on the sentry, and that the gesture is inactive at another point; they should hold without any adjustment. What I would pin down beyond that is the wait itself: OnFinishedPlay is raised once, on the first frame whose count reaches delayToFadeOut and not before; a reset in the middle of the wait prevents it; and a replay after that reset waits the full time again.

@@ -30,8 +30,8 @@
 	private UIWidget container;
 	private float containerStartAlpha;
 	private Vector2 handStartSize;
-	private bool delay;
-	private float delayTime;
+	// Seconds waited since the hand's press ended; null while no wait is running.
+	private float? delayTime;
 	private bool destroyOnFadeOut;
 	private Vector3 handStartPosition;
 
@@ -57,7 +57,7 @@
 		IsOnScreen = true;
 		// The fade has no callback here; the hand's arrival, not the fade, starts PlayGesture.
 		FadeWidget(container, containerStartAlpha, 1f, fadeDuration);
-		MoveTransformToTransform(handTexture.transform, handMoveInEndPosition.transform, handMovementSpeed, OnMoveHandFinish);
+		MoveTransformToTransform(handTexture.transform, handMoveInEndPosition.transform, handMovementSpeed, PlayGesture);
 	}
 
 	public override void PlayGesture()
@@ -77,19 +77,13 @@
 
 		destroyOnFadeOut = destroy;
 
-		if(!IsOnScreen)
-		{
-			if (destroy)
-			{
-				Destroy(gameObject);
-			}
-		}
+		if(destroy && !IsOnScreen)
+			Destroy(gameObject);
 	}
 
 	public override void ResetGesture()
 	{
-		delayTime = 0;
-		delay = false;
+		delayTime = null;
 
 		handTexture.transform.localPosition = handStartPosition;
 		handTexture.SetDimensions((int)handStartSize.x, (int)handStartSize.y);
@@ -104,30 +98,26 @@
 	{
 		base.Update();
 
-		if(delay)
-		{
-			delayTime += Time.deltaTime;
+		if(delayTime == null)
+			return;
 
-			if(delayTime >= delayToFadeOut)
-			{
-				delay = false;
-				delayTime = 0f;
-				CloseGesture(false);
+		delayTime += Time.deltaTime;
 
-				if(OnFinishedPlay != null)
-					OnFinishedPlay();
-			}
-		}
-	}
+		if(delayTime < delayToFadeOut)
+			return;
 
-	private void OnMoveHandFinish()
-	{
-		PlayGesture();
+		// The wait is cleared first, so that a handler may reset or replay the gesture.
+		delayTime = null;
+		CloseGesture(false);
+
+		if(OnFinishedPlay != null)
+			OnFinishedPlay();
 	}
 
 	private void OnHandScaleUpFinish()
 	{
-		delay = true;
+		// A wait that is already running keeps the time it has counted.
+		delayTime = delayTime ?? 0f;
 	}
 
 	private void OnHandScaleDownFinish()
